QueryFormats can copy its end-of-line symbol, both wildcard characters, UseUtcTime and UseTimezoneOffset to another instance, but saving drops all five without a word. A reloaded query can then treat dates and patterns differently from the one that was saved.

Please let callers opt in, through a SaveExtendedSettings property that is off by default, to storing these five in XML, in a JsonDict and in a JSON stream. Loading should apply them whenever they are present. CopyFrom should carry the choice along. With it off, saved output must stay as it is today, and equality must not change.

The gap is stated in the class itself. The summary on CopyFromCore says that it copies EOL, the wildcards, UseUtcTime and UseTimezoneOffset, "which no storage method writes". So two ways of moving settings between instances disagree: a copy in memory keeps these five values, while a trip through storage loses them, and nothing tells the caller.

These are not cosmetic values. The query builder passes Formats.UseUtcTime when it resolves special dates, and it picks the query's time zone offset or zero depending on Formats.UseTimezoneOffset. Losing either one in storage can therefore change the date values that end up in a condition. The wildcards and the end-of-line symbol probably matter in a similar way to whoever assembles the final text, though I have not traced each of those uses.

A concrete case under the present lines: an instance has EOL set to EOLSymbol.LF, WildcardAny set to '*' and UseUtcTime set to false. SaveNodes finishes with the UseColumnAliases element, and SaveToJsonDict finishes with the UseColumnAliases key, so none of the three values is in the output. If the result is loaded into an instance whose WildcardAny is '%' and whose UseUtcTime is true, that instance keeps '%' and true. The author's choices are gone.

With the option on, the same instance writes an EOL element holding LF, a WildcardAny element holding *, and a UseUtcTime element holding False, together with the other two settings. The loading instance then ends up with LF, '*' and false. With the option off, the same instance produces exactly the elements it produces now.

The simplest alternative is to write the five settings always. I reject that because saved queries and anything that consumes them may depend on the current set of keys, and every existing caller would suddenly emit more. A milder variant would write a value only when it differs from its default. That still changes output for any caller that has set a wildcard today, and it has a second flaw: an omitted value leaves the target's own value in place, so a default could never replace a non-default one on load. An explicit switch that writes all five together avoids both problems.

I want one switch and not five. The settings belong together in the sense that matters here, since CopyFromCore already carries them and storage does not. Separate switches would multiply the combinations without giving anybody a clearer result. I call it SaveExtendedSettings, and its summary lists the five members, so that nobody has to guess what "extended" covers. EscapeSymbol and SupportPaging stay out of it; the promise I am making is about the values that a copy already moves.

Loading does not look at the switch. The document itself says what it holds, and a reader that needed the same flag set in advance would be a trap: the caller would have to know how the file was saved. Today the dictionary loader and LoadNode fall off the end of their else-if chains for such names, and the stream reader sends them to SkipAsync. Input that already happens to carry one of these names will therefore be applied where it was ignored before. That is the wanted behaviour, and it is the one effect visible without turning the option on.

Each format should keep its own conventions. XML and the dictionary hold strings, so the enum goes out by name and comes back through Enum.Parse ignoring case, as UseColumnAliases does. In the JSON stream useColumnAliases is read as an integer and cast, so eol follows the same path, with camelCase property names. A wildcard is a single character; I write it as a one-character string everywhere and read it with char.Parse. In the stream that means calling ToString on the character before writing, so the token is plainly a string and ReadAsStringAsync gets back what was written.

Malformed values deserve a thought. char.Parse throws when the text is not exactly one character, so a stored WildcardAny of "%%" fails on load and is not silently cut to its first character. The neighbouring code already throws on bad booleans and unknown enum names through its Parse calls, so this is the same kind of strictness. A JSON null for one of the new booleans or for eol throws as well, because .Value is taken on the nullable result just as it is for useColumnAliases.

The option itself is a member of the instance, so CopyFromCore has to carry it. Otherwise a copy of a fully saving instance would quietly go back to saving less, which is the same kind of loss I am trying to remove. I put that assignment ahead of AlphaAlias, where it sits apart from the settings that describe formatting. Loading, on the other hand, does not turn the option on. An application that loads extended data and saves it again has to set the property on that instance too, and the summary says so.

Equality is the point where I hold back. The comment in Equals says it compares exactly the settings the save methods persist, and with the option on that is no longer accurate. I could widen the comparison, but instances that are equal today would then stop being equal, and the hash code would have to follow. Callers may compare formats to decide whether anything changed. So the comparison stays, and I correct the comment to say that it covers what is saved without the option and that SaveExtendedSettings itself is not compared either. The CopyFromCore summary needs a similar correction, since storage can now write those five values.

DbQueryFormats derives from this class and overrides CopyFromCore, SaveNodes, SaveToJsonDict and LoadNode. Its overrides probably call the base versions first, in which case it gains the feature with no work. What still has to be checked is that it does not already store something under EOL, UseTimezoneOffset, UseUtcTime, WildcardAny or WildcardSingle, because a duplicate XML element would then be handled twice. Query loads its formats through LoadFromJsonDict, so a stored query that carries the new keys gets them applied without any change there.

Tests should pin the round trip in all three formats: set the five members to values that differ from those of the target, turn the option on, save, load, and compare each member directly, because Equals would not notice a difference. The target should begin with non-default values in one case and the source hold defaults, to prove that defaults are restored as well. The JSON stream case should also check that a property following the new ones is still read correctly.

A second group should guard compatibility. With the option off, none of the five names may appear in any output even when the members are changed from their defaults, and loading such output must leave the target's five members alone. One more test should copy an instance with the option on and check that the copy has it on too, and a last one should feed a two-character wildcard and expect the load to throw.

@@ -71,12 +71,14 @@
 
     /// <summary>
     /// Virtual so that a subclass can copy its extra settings after calling this method. It also
-    /// copies EOL, wildcards, UseUtcTime and UseTimezoneOffset, which no storage method writes.
+    /// copies EOL, wildcards, UseUtcTime and UseTimezoneOffset, which the storage methods write
+    /// only when SaveExtendedSettings is true, and SaveExtendedSettings itself.
     /// </summary>
     protected virtual void CopyFromCore(QueryFormats source)
     {
       if (source == null)
         return;
+      this.SaveExtendedSettings = source.SaveExtendedSettings;
       this.AlphaAlias = source.AlphaAlias;
       this.DateFormat = source.DateFormat;
       this.DateTimeFormat = source.DateTimeFormat;
@@ -143,6 +145,15 @@
       writer.WriteElementString("TimeFormat", timeFormat);
       writer.WriteElementString("TrueValue", this.trueValue);
       writer.WriteElementString("UseColumnAliases", useColumnAliases.ToString());
+      // All five are written together, defaults included, so that loading restores each of them.
+      if (SaveExtendedSettings)
+      {
+        writer.WriteElementString("EOL", eol.ToString());
+        writer.WriteElementString("UseTimezoneOffset", UseTimezoneOffset.ToString());
+        writer.WriteElementString("UseUtcTime", UseUtcTime.ToString());
+        writer.WriteElementString("WildcardAny", WildcardAny.ToString());
+        writer.WriteElementString("WildcardSingle", WildcardSingle.ToString());
+      }
     }
 
     /// <summary>
@@ -169,6 +180,14 @@
       dict["TimeFormat"] = timeFormat;
       dict["TrueValue"] = trueValue;
       dict["UseColumnAliases"] = useColumnAliases.ToString();
+      if (SaveExtendedSettings)
+      {
+        dict["EOL"] = eol.ToString();
+        dict["UseTimezoneOffset"] = UseTimezoneOffset.ToString();
+        dict["UseUtcTime"] = UseUtcTime.ToString();
+        dict["WildcardAny"] = WildcardAny.ToString();
+        dict["WildcardSingle"] = WildcardSingle.ToString();
+      }
     }
 
     /// <summary>
@@ -212,6 +231,16 @@
           trueValue = pair.Value.ToString();
         else if (Utils.TextEq("useColumnAliases", pair.Key))
           useColumnAliases = (ColumnAliasesUsage)System.Enum.Parse(typeof(ColumnAliasesUsage), pair.Value.ToString(), true);
+        else if (Utils.TextEq("EOL", pair.Key))
+          eol = (EOLSymbol)System.Enum.Parse(typeof(EOLSymbol), pair.Value.ToString(), true);
+        else if (Utils.TextEq("UseTimezoneOffset", pair.Key))
+          UseTimezoneOffset = bool.Parse(pair.Value.ToString());
+        else if (Utils.TextEq("UseUtcTime", pair.Key))
+          UseUtcTime = bool.Parse(pair.Value.ToString());
+        else if (Utils.TextEq("WildcardAny", pair.Key))
+          WildcardAny = char.Parse(pair.Value.ToString());
+        else if (Utils.TextEq("WildcardSingle", pair.Key))
+          WildcardSingle = char.Parse(pair.Value.ToString());
       }
     }
 
@@ -295,6 +324,23 @@
         case "useColumnAliases":
           UseColumnAliases = (ColumnAliasesUsage)(await reader.ReadAsInt32Async()).Value;
           break;
+        case "eol":
+          // Stored as the enum's numeric value, like the other enums in this format.
+          EOL = (EOLSymbol)(await reader.ReadAsInt32Async()).Value;
+          break;
+        case "useTimezoneOffset":
+          UseTimezoneOffset = (await reader.ReadAsBooleanAsync()).Value;
+          break;
+        case "useUtcTime":
+          UseUtcTime = (await reader.ReadAsBooleanAsync()).Value;
+          break;
+        case "wildcardAny":
+          // char.Parse throws unless the string holds exactly one character.
+          WildcardAny = char.Parse(await reader.ReadAsStringAsync());
+          break;
+        case "wildcardSingle":
+          WildcardSingle = char.Parse(await reader.ReadAsStringAsync());
+          break;
         default:
           await reader.SkipAsync();
           break;
@@ -372,12 +418,31 @@
 
       await writer.WritePropertyNameAsync("useColumnAliases");
       await writer.WriteValueAsync(useColumnAliases);
+
+      if (SaveExtendedSettings)
+      {
+        await writer.WritePropertyNameAsync("eol");
+        await writer.WriteValueAsync(eol);
+
+        await writer.WritePropertyNameAsync("useTimezoneOffset");
+        await writer.WriteValueAsync(UseTimezoneOffset);
+
+        await writer.WritePropertyNameAsync("useUtcTime");
+        await writer.WriteValueAsync(UseUtcTime);
+
+        await writer.WritePropertyNameAsync("wildcardAny");
+        await writer.WriteValueAsync(WildcardAny.ToString());
+
+        await writer.WritePropertyNameAsync("wildcardSingle");
+        await writer.WriteValueAsync(WildcardSingle.ToString());
+      }
     }
 
     public override bool Equals(object obj)
     {
-      // Compares exactly the settings the save methods persist. Two instances that differ only in
-      // EOL, wildcards, EscapeSymbol, UseUtcTime, UseTimezoneOffset or SupportPaging are equal.
+      // Compares exactly the settings the save methods persist without SaveExtendedSettings. Two
+      // instances that differ only in EOL, wildcards, EscapeSymbol, UseUtcTime, UseTimezoneOffset,
+      // SupportPaging or SaveExtendedSettings are equal.
       var target = obj as QueryFormats;
       if (target == null) return false;
 
@@ -479,7 +544,26 @@
         this.FilterMode = bool.Parse(nodeValue);
       else if (Utils.TextEq(nodeName, "QuoteColumnAlias"))
         this.QuoteColumnAlias = bool.Parse(nodeValue);
-    }
+      else if (Utils.TextEq(nodeName, "EOL"))
+        this.EOL = (EOLSymbol)System.Enum.Parse(typeof(EOLSymbol), nodeValue, true);
+      else if (Utils.TextEq(nodeName, "UseTimezoneOffset"))
+        this.UseTimezoneOffset = bool.Parse(nodeValue);
+      else if (Utils.TextEq(nodeName, "UseUtcTime"))
+        this.UseUtcTime = bool.Parse(nodeValue);
+      else if (Utils.TextEq(nodeName, "WildcardAny"))
+        this.WildcardAny = char.Parse(nodeValue);
+      else if (Utils.TextEq(nodeName, "WildcardSingle"))
+        this.WildcardSingle = char.Parse(nodeValue);
+    }
+
+    /// <summary>
+    /// When true, every save method also writes EOL, UseTimezoneOffset, UseUtcTime, WildcardAny and
+    /// WildcardSingle. Loading applies these settings whenever they are present, whatever this
+    /// property holds, and never changes the property, so set it on each instance that has to save
+    /// them.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool SaveExtendedSettings { get; set; }
 
     #endregion
 
